The zoom-and-fade transition into the road view can start more than once and cannot be stopped. A second convoy-move event while it plays computes a new offset from the half-moved map and starts fresh move and scale tweens. Each scale tween then triggers its own fade, so the scene load can run twice. If the controller is disabled mid-transition, the pending callbacks still fire and load the scene anyway. The transition should play once per enable, with one scene load at the end. Disabling the controller should cancel it cleanly so that no load happens.

Today `onConvoyMoveStarted` starts two loose tweens. `DOLocalMove` pulls the map so that the convoy ends up near the centre, and `DOScale` grows `m_transformCenter`. The scale tween's `OnComplete(doFade)` starts a separate `DOFade`. That fade has its own `OnComplete` lambda, which sets `SceneBlackoutTransitionOut.continueFadeTransition` and calls `loadScene`. Nothing records that a transition is running, and nothing keeps hold of the tweens. The handler re-runs in full on every `ConvoyMoveStartedEvent`, and `OnDisable` only removes the listener.

That causes two concrete failures. Take `scaleDuration` 1 and `fadeDuration` 0.5, with the event firing at t=0 and again at t=0.4. Under the present lines the second call reads the convoy's position after the map has already moved partway. It subtracts that from an already shifted `localPosition`, starts a second move and a second scale, and queues a second `doFade`. The result is two fades and two `loadScene` calls, at about t=1.5 and t=1.9. The second failure is cancellation. If the component is disabled at t=0.8, the scale tween still completes and the fade still loads the scene, because no one owns those tweens to kill them.

I want one object that is the transition, so I build a DOTween `Sequence`. The local move is appended and the scale is joined, so both start at 0 and last `scaleDuration`. The fade is appended after them, and `OnComplete` on the sequence does the scene load. The timing does not change: the fade still begins when the scaling ends, because the move and the scale share the same duration. Holding the sequence in a field gives me both the guard and the cancel handle. In the example above, the t=0.4 event is ignored, and exactly one load happens at t=1.5.

The code suggests a lighter alternative: keep `doFade` as it is and add a bool flag. That alone leaves the loose tweens alive on disable, and killing them would mean tracking three separate tween references. A sequence kills as one unit with `Kill()`, and killing it does not fire `OnComplete`, which is exactly the "no load after cancel" behaviour I want. The fade body moves into a plain method. `doFade` goes away because the sequence now appends the fade itself. The file header comment names `doFade` and describes the fade as a separate step, so I reword it.

One subtlety concerns the guard. When the sequence finishes it auto-kills, and `IsActive()` becomes false. If the guard checked only for activity, an event arriving after the fade but before the scene actually switches could restart the transition. For that reason the guard is `m_transition != null`. The field is cleared only in `OnDisable`, so the transition stays one-shot until the component is disabled. In `OnDisable` I call `Kill()` only when the sequence is still active, to avoid DOTween complaining about an invalid tween, and then clear the field.

I deliberately do not switch `m_clickBlocker` or `m_transitionAnimation` back off in `OnDisable`. Disabling often happens during scene teardown, where those objects may already be destroyed, and touching them there would throw. The reparenting and partial scale also stay as they are after a cancel. Restoring them is a separate concern.

Tests should pin down three things. Raising the event twice must queue only one transition. Disabling before completion must prevent the load, which can be checked through `continueFadeTransition` staying unset. Completing the sequence must set the flag once. Existing setups that just `AddComponent<RoadViewTransitionController>()` keep working: `RequireComponent` still adds `LoadScene`, and enabling still subscribes through `EventManager` exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Plays the zoom-and-fade transition when a convoy starts moving on the map. onConvoyMoveStarted
- * recentres the map on the convoy and scales it up. When the scaling ends, doFade fades a sprite
- * in, and when the fade completes, it loads the scene set on the required LoadScene component. The
+ * recentres the map on the convoy and scales it up. When the scaling ends, a sprite fades in as
+ * the next step of the same sequence, and when the fade completes, it loads the scene set on the
+ * required LoadScene component. The transition plays once per enable; disabling cancels it. The
  * animation object and the click blocker are switched on when the zoom starts.
  */
 using UnityEngine;
@@ -19,19 +20,23 @@
     [SerializeField] GameObject m_clickBlocker;
     [SerializeField] float finalScale = 2;
 
-    void doFade()
+    // The zoom-and-fade sequence once started; stays set after it finishes so the transition is
+    // one-shot, and is cleared only when the component is disabled.
+    Sequence m_transition;
+
+    void loadTargetScene()
     {
-        m_spriteRenderer.DOFade(1,fadeDuration).OnComplete(() =>
-        { 
-			// Sets this static flag just before the scene load that the fade callback triggers.
-			SceneBlackoutTransitionOut.continueFadeTransition = true;
-            LoadScene l = GetComponent<LoadScene>();
-            l.loadScene(l.scene);
-        });
+        // Sets this static flag just before the scene load that ends the transition.
+        SceneBlackoutTransitionOut.continueFadeTransition = true;
+        LoadScene l = GetComponent<LoadScene>();
+        l.loadScene(l.scene);
     }
 
     void onConvoyMoveStarted(ConvoyMoveStartedEvent e)
     {
+        // A convoy that starts moving again must not restart the zoom or load the scene twice.
+        if (m_transition != null)
+            return;
         // Reparenting under the centre transform makes the scale tween grow the map around that
         // centre.
         m_scaleTransform.SetParent(m_transformCenter);
@@ -39,10 +44,13 @@
         // Offsets the map by the convoy's world x and y, so the convoy moves toward the centre as
         // the map scales.
         var newPos = m_scaleTransform.transform.localPosition - new Vector3(convoy.position.x, convoy.position.y);
-        m_scaleTransform.DOLocalMove(newPos, scaleDuration);
-        // The fade is chained to the end of the scale tween, so the scene loads only after both
-        // tweens finish.
-        m_transformCenter.DOScale(finalScale, scaleDuration).OnComplete(doFade);
+        // The move and the scale play together; the fade is appended after them, so the scene
+        // loads only after all three tweens finish.
+        m_transition = DOTween.Sequence();
+        m_transition.Append(m_scaleTransform.DOLocalMove(newPos, scaleDuration));
+        m_transition.Join(m_transformCenter.DOScale(finalScale, scaleDuration));
+        m_transition.Append(m_spriteRenderer.DOFade(1, fadeDuration));
+        m_transition.OnComplete(loadTargetScene);
         m_transitionAnimation.SetActive(true);
         m_clickBlocker.SetActive(true);
     }
@@ -57,5 +65,9 @@
     void OnDisable()
     {
         EventManager.Instance.RemoveListener<ConvoyMoveStartedEvent>(onConvoyMoveStarted);
+        // Killing the sequence skips its OnComplete, so a cancelled transition loads no scene.
+        if (m_transition != null && m_transition.IsActive())
+            m_transition.Kill();
+        m_transition = null;
     }
 }
